Recording a result in a round-robin sortition does more than once what should happen once. When the last result settles the ranking, the finish check runs twice in a row. That probably means finish handling and notifications happen twice. The status is also re-read several times in the same call, and each read reruns the full ranking calculation. Recording a result should decide the outcome once, then apply it once: write the orders and raise one of the two events, then run the finish check exactly once, whatever the outcome.

AddResult first stores the result through the base class. It then builds a RoundRobinResultCalculator and puts its Results into Winners. After that it reads Status to decide between two paths. In the finished path it writes each racer's Order from its position in Winners, raises AllOrdersChanged and calls CheckSortitionFinished(). Then it reads Status again to decide whether to raise ManualResultCorrection. Last, it calls base.CheckSortitionFinished() unconditionally.

The Status getter is not cheap. Whenever the base status is Finshed, it builds a new calculator and runs GetResults again to see whether manual correction is needed. In AddResult, Status is read in the first condition, again as the argument to the ManualResultCorrectionArgs of whichever event fires, and again in the second condition. When the last result completes the sortition, that comes to four ranking calculations in one call: the explicit one and three hidden ones.

The worse problem is the finish check. In the finished path, CheckSortitionFinished() runs inside the block, and then base.CheckSortitionFinished() runs at the end as well. This class does not override CheckSortitionFinished, so for a plain round-robin both calls reach the same base method, one after the other, on a sortition that has just finished. Whatever that method does on finish, probably raising a finished notification or persisting the final state, therefore happens twice. The trailing comment says the final call runs "whatever the status turned out to be". That is true, but it ignores the call already made a few lines earlier.

Take four racers and the sixth and last result, where the calculator settles the ranking. Today the calculator runs four times, all four racers get Order values 1 to 4, AllOrdersChanged fires once, and the finish check runs twice. If the ranking cannot be settled, the calculator still runs four times, no orders are written, ManualResultCorrection fires once, and the finish check runs once. The two outcomes also differ in how often the sortition is told to finish, and that difference makes no sense.

I want AddResult to read Status exactly once into a local. I still read it through the virtual property rather than working it out from the ranking I already hold. That keeps any override of Status in a subclass in charge of the decision; CombinedRoundRobinSortition derives from this class and may well override it. With that one value, the finished branch writes orders and raises AllOrdersChanged. An else-if branch raises ManualResultCorrection. Both events get the captured value in their args instead of a fresh read. The two statuses exclude each other, so else-if is exact. The old second condition could only have seen a different value if an AllOrdersChanged handler changed the racers' results, and a handler that reacts to a notification should not do that.

After both branches, a single CheckSortitionFinished() call ends the method. I choose the virtual call over base.CheckSortitionFinished(). For this class the two are the same method, and a subclass that overrides the check should have its override run. Still, whether CombinedRoundRobinSortition overrides CheckSortitionFinished needs checking. In the non-finished paths the old code always called the base version, so an override there would now run in those paths too.

I considered a larger cut: computing the ranking once and deriving the status from that same ResultInfo through a shared helper used by the Status getter as well. That would take the calculator down to a single run. But it means reading base.Status in AddResult and skipping this.Status, which would silently bypass a subclass override of Status. Reading Status once keeps the calculator at two runs per call, down from four, and changes nothing about who decides the status. That is the better trade.

The loop that copies Winners positions into racer.Order is easier to follow as a small private method named after what it does. I extract it into ApplyWinnerOrders, with a summary saying it writes 1-based places from the current Winners. Its body stays the same: the same nested search on UsersRegistrationId, the same break, the same i + 1. A racer missing from Winners keeps its previous Order, as before.

The comments need to follow the code. "Status is evaluated again here, which runs the calculator once more" becomes false and goes. The comment above the calculator call now says Winners is refreshed before the status is read. A new comment explains why the status is captured once. The remark about Finshed only being reached without manual correction moves inside the finished branch, where it still holds. The final comment says the finish check runs once per recorded result. The file header also gains a sentence saying AddResult runs the finish check once afterwards.

Nothing visible to callers changes except the number of finish checks and ranking runs. Both events keep their names and their argument type, and they still fire under the same conditions. The Winners property and its setter stay as they are, so the server code that assigns Winners ordered by Order and the correction dialog that binds to Winners behave as before. The Status getter itself is untouched, so any code that polls Status still gets Finshed, ManualResultCorrectionNecessary or the base status exactly as today.

Under the new lines, the settled four-racer example runs the calculator twice, writes Orders 1 to 4, fires AllOrdersChanged once with Finshed, and runs the finish check once. The unsettled example runs the calculator twice, fires ManualResultCorrection once with ManualResultCorrectionNecessary, and runs the finish check once. A result recorded before all pairings are played still gets neither event, and gets one finish check, as before.

A test should feed a complete round-robin where the final result produces a clear ranking. It should count how many times the base finish logic fires, or whatever observable effect it has, and assert one. A second test should use a result set the calculator cannot settle. It should assert that ManualResultCorrection fires once, that AllOrdersChanged does not fire, and that the racers' Order values are left alone. Recording a non-final result should raise neither event.

@@ -3,7 +3,8 @@
  * every recorded result and stores it in the winners field. Status wraps the base status, so a
  * finished sortition whose ranking the calculator cannot settle is reported as
  * ManualResultCorrectionNecessary. Depending on that status, AddResult either writes final Order
- * values and raises AllOrdersChanged, or raises ManualResultCorrection.
+ * values and raises AllOrdersChanged, or raises ManualResultCorrection; either way it then runs the
+ * finish check exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,38 +58,47 @@
         {
             base.AddResult(result);
             RoundRobinResultCalculator calculator = new RoundRobinResultCalculator(this);
-            // Recomputed here so that Winners reflects the new result before the status checks
-            // below read it.
+            // Recomputed here so that Winners reflects the new result before the status is read
+            // below.
             Winners = calculator.GetResults().Results;
-            // Reached only when the calculator needs no manual correction, because otherwise
-            // Status reports ManualResultCorrectionNecessary instead of Finshed.
-            if (Status == SortitionStatusEnum.Finshed)
+            // Status is read exactly once, so the order update, the event raised and the finish
+            // check below all act on the same outcome.
+            SortitionStatusEnum status = Status;
+            if (status == SortitionStatusEnum.Finshed)
             {
-                for (int i = 0; i < Winners.Count; i++)
-                {
-                    foreach (UserDto racer in Racers)
-                    {
-                        if (racer.UsersRegistrationId == Winners[i].Racer.UsersRegistrationId)
-                        {
-                            racer.Order = i + 1;
-                            break;
-                        }
-                    }
-                }
-                if (AllOrdersChanged != null) AllOrdersChanged(this, new ManualResultCorrectionArgs(this, Status));
-                CheckSortitionFinished();
+                // Reached only when the calculator needs no manual correction, because otherwise
+                // Status reports ManualResultCorrectionNecessary instead of Finshed.
+                ApplyWinnerOrders();
+                if (AllOrdersChanged != null) AllOrdersChanged(this, new ManualResultCorrectionArgs(this, status));
             }
-
-            // Status is evaluated again here, which runs the calculator once more.
-            if (Status == SortitionStatusEnum.ManualResultCorrectionNecessary)
+            else if (status == SortitionStatusEnum.ManualResultCorrectionNecessary)
             {
                 if (ManualResultCorrection != null)
                 {
-                    ManualResultCorrection(this, new ManualResultCorrectionArgs(this, Status));
+                    ManualResultCorrection(this, new ManualResultCorrectionArgs(this, status));
                 }
             }
-            // Called whatever the status turned out to be, after the events above.
-            base.CheckSortitionFinished();
+            // Runs once per recorded result, whatever the status turned out to be, after the
+            // events above.
+            CheckSortitionFinished();
+        }
+
+        /// <summary>
+        /// Writes each racer's final place (1-based) from its position in the current Winners ranking.
+        /// </summary>
+        private void ApplyWinnerOrders()
+        {
+            for (int i = 0; i < Winners.Count; i++)
+            {
+                foreach (UserDto racer in Racers)
+                {
+                    if (racer.UsersRegistrationId == Winners[i].Racer.UsersRegistrationId)
+                    {
+                        racer.Order = i + 1;
+                        break;
+                    }
+                }
+            }
         }
 
         public override SortitionStatusEnum Status
